The jackpot amounts at the Joker poker table jump straight to each new score whenever an update arrives, so the pot growing with other players' bets goes almost unnoticed. The big-win number also appears fully formed and just sits there for three seconds. A growing jackpot should visibly count up to its new score, and a big win should count up from nothing before it holds. A jackpot that drops because it was won should still show its new value at once. The big win should stay on screen for the same three seconds in total as it does today.

Today `UIGame30Jackpot` is a thin view. `SetLocalJackpotScore` and `SetOnlineJackpotScore` each write `NumberFormat.CoinFormat(score)` into their `Text` and that is all. The component remembers nothing of what it showed before, so it cannot animate between the old and new values. `UIGame30BigWin.SetWinNumber` is a coroutine: it parses the string, writes the formatted number, activates the text, waits `WaitForSeconds(3f)` and hides it again. Both displays treat the amount as a static label. On a slot-like table those are the two numbers that are meant to feel alive.

For the jackpot, the missing piece is state. Each of the two texts needs to know the value it currently shows, the score it is heading to, and whether a count is already running toward that score. I bundle those into a small private `Counter` class with `Shown`, `Value`, `Target` and `Roll`, and keep one instance for the local text and one for the online text. The counters are created by field initialisers rather than in `Awake`. The root may call the setters before the jackpot object has ever been active, and `Awake` would not have run by then. The serialized `mLocalText` and `mOnlineText` keep their names, so existing scene and prefab references still hold. A new serialized `mRollSeconds`, defaulting to 1, sets how long a count takes.

Both public setters keep their `int` signatures, since the root instance holds a `UIGame30Jackpot` and feeds it scores. Each now delegates to one shared `SetScore`. That method stops any count already running on that text and records the new target. It then either shows the target at once or starts a `Roll` coroutine. The number is still formatted through `NumberFormat.CoinFormat`. This file already calls it with a `long` for the big win, so the long form exists and probably formats exactly as the int form did.

The immediate cases matter most. The first score a counter ever receives is shown as is. Counting up from zero on opening the table would look like a jackpot being built from nothing. A score less than or equal to what is shown is also applied directly. A falling jackpot means it was just won, and rolling it down would be confusing. An equal score would only start a pointless second of rewriting the same text. A non-positive `mRollSeconds` switches the animation off. If the component is not active and enabled, `StartCoroutine` would refuse to start and log an error. In that case the target is simply written, so a hidden jackpot still shows the right number once it is shown.

`Roll` captures the value it starts from and, each frame, sets `Value` to `from + (Target - from) * Clamp01(elapsed / mRollSeconds)`, truncated to `long`. It writes that value and yields. When the time is up it clears `Roll` and shows the exact target. Rounding in the float product therefore never leaves an off-by-one number behind. Suppose a new score arrives halfway through a count. `SetScore` stops the old coroutine, and the new one starts from the `Value` currently on screen, not from the old target. The number never jumps backwards or skips ahead. That is the reason `Value` is updated inside the loop rather than only at the end.

I considered a simpler design with one long field per text and no coroutine bookkeeping, snapping if a count was interrupted. Jackpot updates can come in quick succession as bets land, though, and each interruption would show a visible jump, which defeats the point. I also considered tweening inside `Update`. That costs a per-frame check even when nothing moves, whereas the coroutine exists only while a count is running.

There is also the table being hidden mid-count. Deactivating the object stops its coroutines, but the text would keep a half-way number and `Roll` would still point at a dead coroutine. `OnDisable` therefore checks each counter. If a count is running, it stops it and writes the target, so the next time the table appears it shows the true jackpot. Counters with no running count are left alone in `OnDisable`. That way a jackpot that has never received a score is not given a spurious zero.

For the big win I keep the coroutine contract, since callers probably yield on `SetWinNumber` to sequence the win. The string is parsed first, just as before; `long.Parse` already ran before `SetActive(true)` in the old line, so a bad string fails at the same point. Then the text is activated. For up to a new serialized `mCountSeconds`, defaulting to 1, the text shows `amount * Clamp01(elapsed / mCountSeconds)`. After that the exact amount is written.

The wait that follows is `Mathf.Max(0f, 3f - elapsed)`, not a fixed 3 seconds. The whole appearance therefore still lasts about three seconds, and whatever waits on the coroutine sees the same timing as today. If `mCountSeconds` is zero or negative, the loop never runs, `elapsed` stays 0 and the old behaviour returns exactly: full number, three seconds, hidden. The class summary is updated to describe the count-up, and so is the jackpot class summary, so neither comment goes stale.

Two examples show the difference. Take a local jackpot showing 1,000 that receives 1,600, with the default one second. Today the text flips to 1,600 immediately. With the change, a frame at `elapsed` 0.5 writes 1000 + 300 = 1,300, and the text reaches 1,600 after a second. The same jackpot then receiving 0 because it was won shows 0 at once under both versions. For a big win of "2000", today the text shows 2,000 for three seconds. With the change, it shows 500 around a quarter second in and 2,000 from one second on, then holds for the remaining two seconds before hiding.

Nothing else in the file needs to move. The gamble panel and the sound enum are unrelated to how amounts are displayed. The root keeps calling the same methods with the same arguments.

A play-mode test should pin down several things. A first score is displayed immediately. A higher score is displayed as an intermediate value part-way through and as the exact target at the end. A lower score is displayed immediately. A second higher score arriving mid-count continues from the current value without a backwards step. Disabling the object mid-count leaves the target in the text. For the big win, a test should check that the text ends on the exact amount and that the coroutine completes in about three seconds. It should also check that a zero `mCountSeconds` reproduces the old immediate display.

@@ -16,33 +16,115 @@
     FivePoker_Bouns,
 }
 
-/// <summary>The two jackpots of the Joker poker table: this room's (local) and all rooms' (online).</summary>
+/// <summary>The two jackpots of the Joker poker table: this room's (local) and all rooms' (online). A jackpot that
+/// grows counts up to its new score; the first score, and one that falls (the jackpot was won), show at once.</summary>
 public class UIGame30Jackpot : MonoBehaviour
 {
     [SerializeField] private Text mLocalText;
     [SerializeField] private Text mOnlineText;
+    [SerializeField] private float mRollSeconds = 1f;
+
+    private readonly Counter mLocal = new Counter();
+    private readonly Counter mOnline = new Counter();
+
+    /// <summary>What one jackpot text shows now, the score it is heading to, and the count running there.</summary>
+    private class Counter
+    {
+        public bool Shown;
+        public long Value;
+        public long Target;
+        public Coroutine Roll;
+    }
 
     public void SetLocalJackpotScore(int score)
     {
-        mLocalText.text = NumberFormat.CoinFormat(score);
+        SetScore(mLocal, mLocalText, score);
     }
 
     public void SetOnlineJackpotScore(int score)
     {
-        mOnlineText.text = NumberFormat.CoinFormat(score);
-    }
-}
-
-/// <summary>The big win shown when a jackpot is won: the number, shown for a few seconds.</summary>
+        SetScore(mOnline, mOnlineText, score);
+    }
+
+    private void OnDisable()
+    {
+        // A count cut short by hiding the table would leave a half-way number behind.
+        if (mLocal.Roll != null)
+        {
+            StopRoll(mLocal);
+            ShowTarget(mLocal, mLocalText);
+        }
+        if (mOnline.Roll != null)
+        {
+            StopRoll(mOnline);
+            ShowTarget(mOnline, mOnlineText);
+        }
+    }
+
+    private void SetScore(Counter counter, Text text, long score)
+    {
+        StopRoll(counter);
+        counter.Target = score;
+        if (!counter.Shown || score <= counter.Value || mRollSeconds <= 0f || !isActiveAndEnabled)
+        {
+            ShowTarget(counter, text);
+            return;
+        }
+        counter.Roll = StartCoroutine(Roll(counter, text));
+    }
+
+    private void StopRoll(Counter counter)
+    {
+        if (counter.Roll != null)
+        {
+            StopCoroutine(counter.Roll);
+            counter.Roll = null;
+        }
+    }
+
+    private void ShowTarget(Counter counter, Text text)
+    {
+        counter.Shown = true;
+        counter.Value = counter.Target;
+        text.text = NumberFormat.CoinFormat(counter.Target);
+    }
+
+    private IEnumerator Roll(Counter counter, Text text)
+    {
+        long from = counter.Value;
+        float elapsed = 0f;
+        while (elapsed < mRollSeconds)
+        {
+            elapsed += Time.deltaTime;
+            counter.Value = from + (long)((counter.Target - from) * Mathf.Clamp01(elapsed / mRollSeconds));
+            text.text = NumberFormat.CoinFormat(counter.Value);
+            yield return null;
+        }
+        counter.Roll = null;
+        ShowTarget(counter, text);
+    }
+}
+
+/// <summary>The big win shown when a jackpot is won: the number counts up from nothing, then holds, all within a few
+/// seconds.</summary>
 public class UIGame30BigWin : MonoBehaviour
 {
     [SerializeField] private Text mWinText;
+    [SerializeField] private float mCountSeconds = 1f;
 
     public IEnumerator SetWinNumber(string win)
     {
-        mWinText.text = NumberFormat.CoinFormat(long.Parse(win));
+        long amount = long.Parse(win);
         mWinText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        float elapsed = 0f;
+        while (elapsed < mCountSeconds)
+        {
+            mWinText.text = NumberFormat.CoinFormat((long)(amount * Mathf.Clamp01(elapsed / mCountSeconds)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        mWinText.text = NumberFormat.CoinFormat(amount);
+        yield return new WaitForSeconds(Mathf.Max(0f, 3f - elapsed));
         mWinText.gameObject.SetActive(false);
     }
 }
